Validating a Redis module's config says nothing about the port. A value that can never work, such as 70000 or a quoted "6379", goes unmentioned, and the user finds out only when connecting. Validation should report on the port as well: fail when it is not a usable port number, and pass when it is valid or left out, since the default 6379 then applies.

The header describes two separate jobs: the prerequisite test makes a TCP connect to the configured host and port, while ValidateConfigAsync reports whether a host and an AUTH password are set. The port is therefore an input to the first job that the second never mentions. After the authentication result is added, the method returns its list straight away, so a config with an impossible port gets no hint that anything is wrong with it. Validation only needs the JSON, so it is the natural place to catch this without opening a socket.

I want one more result, named Port, with rules that agree with the connectivity test. That test falls back to 6379 when the port is absent, so an absent port has to pass; a Warning there would nag people who rely on a perfectly good default. The detail still names 6379, so the user can see which port applies. When the property is present, the test reads it only as a JSON whole number, so accepting a quoted number here would approve a config that the test cannot use.

Take a config with port 70000 and a password. Today the tail of the method adds "Password configured" and returns, with no word on the port. With the new check the list also holds a Fail reading "Redis port 70000 is outside 1-65535." With port 6380 the extra entry is a Pass whose detail is 6380. With the quoted string "6379" it is a Fail saying the port must be a whole number, plus a recommendation to drop the quotes.

The order of the conditions matters. TryGetInt32 returns false for a number that does not fit, such as 6379.5, but throws when the element is not a number at all. I test ValueKind first so that a string, a JSON null or a boolean becomes an ordinary Fail result rather than an exception out of validation. Zero and negative values fall to the range check, because nobody can connect to port 0. I keep these branches in a small private method, since four outcomes inline would swamp the end of ValidateConfigAsync.

Callers will notice one additional entry, and a bad port now yields a Fail where there was silence. I append it last, so the results already in the list keep their positions in case something reads them by index. Whether a Fail blocks saving is probably decided by whoever consumes the list, and that is worth checking. The header comment has to mention the port too. Tests should pin down the absent port, both boundaries 1 and 65535, the values 0 and 65536 just outside them, a fractional number, a quoted number and null, and also that the Port entry comes after Authentication.

@@ -1,7 +1,7 @@
 /*
  * Validates setup for the "redis" module type. Its single prerequisite is tested by a TCP connect
  * to the configured host and port. ValidateConfigAsync reports whether a host and an AUTH password
- * are set.
+ * are set, and whether the port, if given, is a usable port number.
  */
 namespace Privetec.ZenneRel.Services;
 using System.Net.Sockets;
@@ -45,7 +45,34 @@
         if (string.IsNullOrEmpty(pwd))
             results.Add(new ValidationCheckResult { CheckName = "Authentication", Status = ValidationStatus.Warning, Detail = "No password configured.", Recommendation = "Set a Redis AUTH password for production." });
         else results.Add(new ValidationCheckResult { CheckName = "Authentication", Status = ValidationStatus.Pass, Detail = "Password configured" });
+        results.Add(CheckPort(doc.RootElement));
         // Returns a completed task, because nothing above needs awaiting.
         return Task.FromResult<IReadOnlyList<ValidationCheckResult>>(results);
     }
+
+    /// <summary>
+    /// Checks the optional port. A missing port passes, because the connectivity test then falls
+    /// back to 6379. A port that is present must be a JSON whole number, the only form that test
+    /// can read.
+    /// </summary>
+    private static ValidationCheckResult CheckPort(JsonElement root)
+    {
+        if (!root.TryGetProperty("port", out var p))
+            return new ValidationCheckResult { CheckName = "Port", Status = ValidationStatus.Pass, Detail = "Not set, default 6379 applies" };
+
+        // TryGetInt32 throws for a value that is not a JSON number, so the kind is tested first.
+        if (p.ValueKind != JsonValueKind.Number || !p.TryGetInt32(out var port))
+            return new ValidationCheckResult
+            {
+                CheckName = "Port",
+                Status = ValidationStatus.Fail,
+                Detail = "Redis port must be a whole number.",
+                Recommendation = "Enter the port as a number without quotes, for example 6379."
+            };
+
+        if (port < 1 || port > 65535)
+            return new ValidationCheckResult { CheckName = "Port", Status = ValidationStatus.Fail, Detail = $"Redis port {port} is outside 1-65535." };
+
+        return new ValidationCheckResult { CheckName = "Port", Status = ValidationStatus.Pass, Detail = $"{port}" };
+    }
 }
